Syncing local sales to the server has three problems. A timer sync and a cash-out sync can run at the same time and upload the same unsynced sales twice. A sale counts as synced even when the server answers "fail" or the local update fails, so cash-out can go ahead with sales still outstanding. If the local sales cannot be read, the sync reports success. Only one sync should run at a time, and later requests should wait for it. The result should reflect each sale's real outcome. The wait dialog should show how many sales are done.

Today SyncRecords guards against overlap only by stopping _syncTimer. That is weaker than it looks. A checkout calls StartTimer while a sync may still be uploading, and StartTimer only checks IsEnabled, so the timer can tick again in the middle of a pass. A cash-out during a timer-started pass is worse. Its StopTimer is a no-op, and its own SyncRecords asks GetLocalDBSalesAsync for the local sales again. Those sales have not yet received their RemoteKey and SyncedAt, so the same sales are sent a second time.

Take an example. A timer pass is sending ten sales and the cashier presses cash out. Today both passes post all ten, so each sale may be stored twice on the server. I want the cash-out request to wait for the running pass. It should then get a fresh pass of its own, which only finds what the first pass did not finish.

I am adding a lock-guarded _isSyncing flag and a list of pending requests. SyncRecords either claims the flag and starts a pass, or queues the request (its callback plus whether it wants the wait dialog) and returns. When a pass ends, FinishSync takes every queued request at once. It calls the finished pass's callback, then runs one more pass and hands its result to all the queued callbacks. That pass shows the dialog if any of them asked for it. If nothing is queued, the flag is released.

I considered rejecting overlapping requests, and I considered handing a queued caller the running pass's result. Rejecting would make cash-out fail for no reason. Sharing the result would vouch for sales that were saved after the running pass read the database. Merging the queued requests keeps repeated presses from stacking up separate passes. Timer ticks are different, since nobody waits on their result. OnSyncTimerTick drops a tick while a pass runs, because that pass restarts the timer when it ends.

The second problem is what counts as synced. Inside SyncRecordsTask, the response callback assigns a local success variable that nothing ever reads. The Task<bool> placed in the list is whatever DoTransactionAsyncTask returns, which probably only says whether the request went through. A "fail" status, a reply without a status, or an error from UpdaeLocalDBSaleAsync therefore leaves the batch result unchanged.

Take three sales where the server answers "fail" for the second. Today the tasks probably all return true, the callback gets true, and cash-out computes AmountOut and proceeds. With per-sale outcomes the result is true, false, true. The callback gets false, ActivityStatus reads "Sync incomplete: 1 of 3 sales not synced.", and the CashOut handler shows "Unable to cashout.".

For the outcome I give each sale a TaskCompletionSource<bool> and a settle action that completes it only once. A sale settles as failed in these cases: err is set, the status is "fail", there is no status at all, or the local update reports err2. It settles as synced when the local update succeeds, or when the server returns a remote_key that is not positive. That last case was already treated as done.

The old code set success to true after a local update only when the sale's LocalKey matched the last sale's. Every other stored sale stayed false, which plainly was not the intent. That check existed only to write "Last synced at" once. That status now comes from the finished pass, and only when every sale succeeded.

AwaitSaleOutcome joins the request task with the outcome. If the request faults or returns false, the sale fails, which keeps today's rule that a false return or a fault fails the batch. If the request succeeds, I wait for the callback to settle. I need a bound on that wait because the single-flight lock raises the stakes. A callback that never runs, or that throws before settling, would otherwise hold _isSyncing forever and block every later sync and cash-out. Convert.ToInt32 and Dictionary.Add in that callback can both throw, and whether the service passes such exceptions on is something I still have to check.

So a sale whose response is not handled within SaleResponseTimeout counts as not synced. I set that to two minutes, and it is logged. A late callback after the timeout finds the outcome already settled, and its settle call does nothing. AwaitSaleOutcome never faults, so awaiting Task.WhenAll over the cast tasks yields a plain bool array.

That also lets me drop the ContinueWith(async t => ...) construct. There, await only waited for the outer task, not for the dialog close and callback inside. The pass now closes the dialog and reports in order. One path converges for every non-offline case, so each still restarts the timer and closes the dialog, as the summary promises.

The null-result path stays true, because there is truly nothing to sync. When err is set, though, the result is probably null too, and today that also gives true. The sync cannot have looked at anything, so the pass now logs the error and reports false. The offline path still reports false without restarting the timer, now through FinishSync so the flag is released.

Progress used index++ from callbacks that run concurrently on pool threads, so two sales could report the same number. The count now goes up with Interlocked.Increment when a sale settles, which needs System.Threading. A pass with ten sales therefore shows "Syncing 1/10..." through "Syncing 10/10..." with no repeats.

When the wait dialog is up, the same step calls SetProgress with done/total and SetMessage with "Synced n of m sales...". The indeterminate bar becomes a real one. RunSync keeps its dialog in a local variable for closing, so a dialog opened elsewhere during the pass is not the one it closes. SyncRecordsTask keeps its public signature and reads controller when displayWaitDialog is set; RunSync has just assigned it.

Callers keep their signatures. SyncRecords is still a public void method taking a callback and a flag. SyncRecordsTask still returns a List<Task> whose items are Task<bool>. ActivityStatus now shows "Syncing n/m..." per settled sale, not only for stored sales, plus the new incomplete summary.

Tests should cover these cases. A second SyncRecords call during a pass must not fetch sales until the first pass finishes. Several queued calls must share one extra pass. A "fail" status, a reply without a status and a local update error must each make the callback false. A request that returns true but never calls back must settle false after the timeout and release the flag. A read error must give false, and an empty sales list must still give true.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Documents;
@@ -46,6 +47,20 @@
         /// CloseAsync acts on the most recently opened one.
         /// </summary>
         public static ProgressDialogController controller;
+
+        /// <summary>
+        /// Guards _isSyncing and _pendingSyncRequests. Only one sync pass runs at a time; requests
+        /// that arrive meanwhile wait in _pendingSyncRequests and are served by one further pass.
+        /// </summary>
+        private readonly object _syncLock = new object();
+        private bool _isSyncing;
+        private readonly List<Tuple<Action<bool>, bool>> _pendingSyncRequests = new List<Tuple<Action<bool>, bool>>();
+
+        /// <summary>
+        /// How long a sale whose request was sent may wait for its response to be handled before
+        /// it is counted as not synced, so one lost response cannot hold the sync lock forever.
+        /// </summary>
+        private static readonly TimeSpan SaleResponseTimeout = TimeSpan.FromMinutes(2);
 
 
         public MainViewModel(IDataService dataService, IDialogCoordinator _dialogCoordinator)
@@ -221,10 +236,18 @@
         #region Synchronization
 
         /// <summary>
-        /// Background sync without a dialog; the result is ignored.
+        /// Background sync without a dialog; the result is ignored. A tick that fires while a pass
+        /// is still running is dropped, since that pass restarts the timer when it ends.
         /// </summary>
         public void OnSyncTimerTick(object sender, EventArgs e)
         {
+            lock (_syncLock)
+            {
+                if (_isSyncing)
+                {
+                    return;
+                }
+            }
             SyncRecords((isSynced) =>
           {
           }, false);
@@ -252,32 +275,58 @@
         }
 
         /// <summary>
-        /// Uploads local sales. The timer is stopped first so a tick cannot start a second sync
-        /// while this one runs. Offline, it reports false and leaves the timer stopped. Every other
-        /// path restarts the timer and, when displayWaitDialog is set, closes the dialog. Callback
-        /// results: a null result or no sales gives true, since there is nothing to sync. No tasks
-        /// started gives false. Otherwise the result is true only if no task faulted and every task
-        /// returned true.
-        /// </summary>
-        public async void SyncRecords(Action<bool> callback, bool displayWaitDialog)
+        /// Uploads local sales. Only one pass runs at a time: a request made while a pass is
+        /// running waits, and all such requests are served together by one more pass once the
+        /// running one ends, so no sale is uploaded by two passes at once. The timer is stopped
+        /// first so a tick cannot start a second sync while this one runs. Offline, it reports
+        /// false and leaves the timer stopped. Every other path restarts the timer and, when
+        /// displayWaitDialog is set, closes the dialog. Callback results: a failed read of the
+        /// local sales gives false. A null result or no sales gives true, since there is nothing
+        /// to sync. No tasks started gives false. Otherwise the result is true only if every sale
+        /// was accepted by the server and, where the server stored it, updated locally.
+        /// </summary>
+        public void SyncRecords(Action<bool> callback, bool displayWaitDialog)
+        {
+            lock (_syncLock)
+            {
+                if (_isSyncing)
+                {
+                    _pendingSyncRequests.Add(Tuple.Create(callback, displayWaitDialog));
+                    return;
+                }
+                _isSyncing = true;
+            }
+            RunSync(callback, displayWaitDialog);
+        }
+
+        private async void RunSync(Action<bool> callback, bool displayWaitDialog)
         {
             StopTimer();
             if (!IsOnline)
             {
-    
-                callback(false);
+                FinishSync(callback, false);
                 return;
             }
 
+            // Kept locally so that a dialog opened elsewhere while this pass runs is never the
+            // one closed here.
+            ProgressDialogController progressDialog = null;
             if (displayWaitDialog)
             {
                 controller = await DialogCordinator.ShowProgressAsync(this, "Syncing Local Transactions", "Please wait...");
                 controller.SetIndeterminate();
+                progressDialog = controller;
             }
 
             _dataService.GetLocalDBSalesAsync(async (result, err) =>
            {
-               if (result != null)
+               bool isSynced = true;
+               if (err != null)
+               {
+                   LogWriter.LogWrite(err.ToString());
+                   isSynced = false;
+               }
+               else if (result != null)
                {
                    List<ProductSaleModel> sales = result.ToList();
                    if (sales.Count > 0)
@@ -285,52 +334,79 @@
                        List<Task> taskList = SyncRecordsTask(sales, displayWaitDialog);
                        if (taskList.Count > 0)
                        {
-                           await Task.WhenAll(taskList.ToArray()).ContinueWith(async t =>
-                          {
-                              StartTimer();
-                              if (displayWaitDialog)
-                                  await controller.CloseAsync();
-                              // The cast holds because SyncRecordsTask only adds Task<bool>
-                              // instances.
-                              callback(!t.IsFaulted && taskList.Cast<Task<bool>>().All(s => s.Result));
-                          });
+                           // The cast holds because SyncRecordsTask only adds Task<bool>
+                           // instances, and none of them faults.
+                           bool[] outcomes = await Task.WhenAll(taskList.Cast<Task<bool>>());
+                           int failed = outcomes.Count(ok => !ok);
+                           isSynced = failed == 0;
+                           ActivityStatus = isSynced
+                               ? string.Format("Last synced at {0}", DateTime.Now.ToShortTimeString())
+                               : string.Format("Sync incomplete: {0} of {1} sales not synced.", failed, outcomes.Length);
                        }
                        else
                        {
-                           StartTimer();
-                           if (displayWaitDialog)
-                               await controller.CloseAsync();
-                           callback(false);
+                           isSynced = false;
                        }
                    }
-                   else
-                   {
-                       StartTimer();
-                       if (displayWaitDialog)
-                           await controller.CloseAsync();
-                       callback(true);
-                   }
                }
-               else
-               {
-                   StartTimer();
-                   if (displayWaitDialog)
-                       await controller.CloseAsync();
-                   callback(true);
-               }
+
+               StartTimer();
+               if (progressDialog != null)
+                   await progressDialog.CloseAsync();
+               FinishSync(callback, isSynced);
            });
         }
 
         /// <summary>
+        /// Ends a pass. Requests that arrived while it ran are handed the result of one further
+        /// pass, which shows the wait dialog if any of them asked for it; otherwise the sync lock
+        /// is released.
+        /// </summary>
+        private void FinishSync(Action<bool> callback, bool isSynced)
+        {
+            List<Tuple<Action<bool>, bool>> waiting = null;
+            lock (_syncLock)
+            {
+                if (_pendingSyncRequests.Count > 0)
+                {
+                    waiting = new List<Tuple<Action<bool>, bool>>(_pendingSyncRequests);
+                    _pendingSyncRequests.Clear();
+                }
+                else
+                {
+                    _isSyncing = false;
+                }
+            }
+
+            callback(isSynced);
+
+            if (waiting != null)
+            {
+                RunSync((isSyncedAgain) =>
+                {
+                    foreach (var request in waiting)
+                    {
+                        request.Item1(isSyncedAgain);
+                    }
+                }, waiting.Any(r => r.Item2));
+            }
+        }
+
+        /// <summary>
         /// Starts one Task per sale, sending it with Mode.Online. The callbacks run concurrently
-        /// and write into the captured item, index and status properties.
+        /// and write into the captured item, the shared progress count and status properties.
+        /// Each returned task yields the sale's own outcome: true only when the server accepted
+        /// it and, where it stored the sale, the local copy was updated. When displayWaitDialog
+        /// is set, the dialog in controller shows how many sales are done.
         /// </summary>
         public List<Task> SyncRecordsTask(List<ProductSaleModel> sales, bool displayWaitDialog)
         {
-            // Counts processed responses for the status text; for example, the third of ten gives
-            // "Syncing 3/10...".
-            int index = 1;
+            // Counts sales whose outcome is settled, for the status text; for example, the third
+            // of ten gives "Syncing 3/10...". Incremented with Interlocked since the callbacks
+            // run concurrently.
+            int processed = 0;
             int totalSales = sales.Count();
+            ProgressDialogController progressDialog = displayWaitDialog ? controller : null;
             List<Task> tasksList = new List<Task>();
             if (totalSales > 0)
             {
@@ -338,13 +414,28 @@
                 {
                     try
                     {
+                        TaskCompletionSource<bool> outcome = new TaskCompletionSource<bool>();
+                        // Settles the sale's outcome once; later calls for the same sale are
+                        // ignored, so a response arriving after its timeout changes nothing.
+                        Action<bool> settle = (success) =>
+                        {
+                            if (outcome.TrySetResult(success))
+                            {
+                                int done = Interlocked.Increment(ref processed);
+                                ActivityStatus = string.Format("Syncing {0}/{1}...", done, totalSales);
+                                if (progressDialog != null)
+                                {
+                                    progressDialog.SetProgress((double)done / totalSales);
+                                    progressDialog.SetMessage(string.Format("Synced {0} of {1} sales...", done, totalSales));
+                                }
+                            }
+                        };
                         Task<bool> task = Task.Run(() => _dataService.DoTransactionAsyncTask((result, err) =>
                         {
-                            bool success = false;
                             if (err != null)
                             {
                                 LogWriter.LogWrite(err.ToString());
-                                success = false;
+                                settle(false);
                             }
                             else
                             {
@@ -356,7 +447,7 @@
                                     {
                                         ActivityStatus = "Error Occured : Please check your internet connection.";
                                         LogWriter.LogWrite(result["data"].ToString());
-                                        success = false;
+                                        settle(false);
                                     }
                                     else
                                     {
@@ -412,40 +503,37 @@
                                             item.SyncedAt = dt;
                                             // The server reports deletion as the string "1".
                                             item.IsDeleted = jData["product_sale"]["is_deleted"].ToString() == "1";
-                                            ActivityStatus = string.Format("Syncing {0}/{1}...", index++, totalSales);
+                                            // The sale counts as synced only once its local copy
+                                            // is updated; the "Last synced at" status is written
+                                            // by SyncRecords when the whole batch is done.
                                             _dataService.UpdaeLocalDBSaleAsync((result2, err2) =>
                                             {
                                                 if (err2 != null)
                                                 {
                                                     LogWriter.LogWrite(err2.ToString());
-                                                    success = false;
+                                                    settle(false);
                                                 }
                                                 else
                                                 {
-                                                    // Only the last sale in the batch writes the "Last
-                                                    // synced at" status.
-                                                    if (item.LocalKey == sales.Last().LocalKey)
-                                                    {
-                                                        ActivityStatus = string.Format("Last synced at {0}",
-                                                        DateTime.Now.ToShortTimeString());
-
-                                                        success = true;
-                                                    }
+                                                    settle(true);
                                                 }
 
                                             }, item);
                                         }
                                         else
                                         {
-                                            ActivityStatus = string.Format("Last synced at {0}",
-                                                        DateTime.Now.ToShortTimeString());
-                                            success = true;
+                                            settle(true);
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    // A reply without a status cannot be confirmed.
+                                    settle(false);
+                                }
                             }
                         }, PrileRel.Utils.Mode.Online, item));
-                        tasksList.Add(task);
+                        tasksList.Add(AwaitSaleOutcome(task, outcome.Task, settle));
                     }
                     catch (Exception ex)
                     {
@@ -454,6 +542,38 @@
                 }
             }
             return tasksList;
+        }
+
+        /// <summary>
+        /// Combines a sale's request with the outcome its callback settles. A request that
+        /// faults or returns false settles the sale as not synced; a sent request whose response
+        /// is not handled within SaleResponseTimeout does too. Never faults.
+        /// </summary>
+        private async Task<bool> AwaitSaleOutcome(Task<bool> request, Task<bool> outcome, Action<bool> settle)
+        {
+            bool sent;
+            try
+            {
+                sent = await request;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.LogWrite(ex.ToString());
+                sent = false;
+            }
+
+            if (!sent)
+            {
+                settle(false);
+                return false;
+            }
+
+            if (await Task.WhenAny(outcome, Task.Delay(SaleResponseTimeout)) != outcome)
+            {
+                LogWriter.LogWrite("Sale sync response not handled in time; counted as not synced.");
+                settle(false);
+            }
+            return await outcome;
         }
 
 
